The OfficeDemo bar test only covers Product while logged out once, before the first login. After Logout it just checks that the mail service is gone. It never presses Product again to see that the add-in is really back in the logged-out state. It also never checks that a second Login brings the product data back. The console capture before login is also fragile: if the press throws, the console stays redirected for every later test. The test should cover Product after logout and again after re-login, and it should always restore the console.

The test presses the four bar items and reads the private static `serviceAgent` field after each Login and Logout press. Login and logout show up as `GetServiceContainerService("EmailSPC", null, "SMTP")` returning something or null. Product is pressed twice. The first press is before login, with console output captured into a `StringWriter`, and the test asserts the captured text is "" and cell (1,1) is null. The second press is after login, and the test asserts "ProductID" at (1,1), "Chai" at (2,2) and 18m at (2,6). After that the test presses Logout, checks the service is gone, presses Login, checks it is back, and closes the window.

The gap is in that last stretch. Logout is only judged by the agent's service lookup. Nothing shows that Product behaves as it did before login once the user has logged out. A handler that kept a stale "logged in" flag, or cached the product source from the first login, would still pass. Likewise, nothing shows that the second Login leads to working products again. The test ends with the lookup check.

The console capture has its own weakness. `Console.SetOut(console)` is followed by the press and then `Console.SetOut(output)` with no `finally`. If the click throws, Console.Out is left pointing at a writer that nobody reads, and later tests in the same process lose their output. Since I now want to capture the console a second time, after logout, I move the capture into a small static helper. It runs an action with the console redirected, restores the old writer in a `finally`, and returns what was printed. Copying the five-line block again would double the fragile pattern.

There is a difficulty with the sheet after logout. The earlier logged-in press has already filled (1,1) and (2,2). If the logged-out press does nothing, the cells are unchanged. If it rewrites them, they are also unchanged. Asserting the old values proves nothing. So I clear those two cells by setting `Value2` to null before pressing Product after logout. Then I assert they stay null, which mirrors the before-login check of (1,1) and adds (2,2). The same clearing makes the check after re-login meaningful: "ProductID" and "Chai" can only be there because the press after the second login wrote them. Setting `Value2` on a `Range` is probably how the add-in itself fills the sheet, so the spreadsheet object should support it.

To keep the many cell reads readable, I introduce a local `cell` function that takes a row and a column and returns the `Value2` of that range. The existing asserts use it with the same expected values. `Assert.Equal` then compares string or decimal against an object through the default comparer, so "ProductID" and 18m are checked exactly as before. No check is dropped or loosened. The before-login null check and the empty console check stay, now written through `cell` and the helper.

Take the press after logout as an example. Under the present lines it does not happen at all, so a Product handler that still fills the sheet after logout goes unnoticed. Under the new lines, (1,1) and (2,2) are null before the press. The expected result is "" from the helper and null at both cells. If the handler wrongly still served products, (1,1) would read "ProductID" and the test would fail. After the second Login and Product press, the expected values are "ProductID" at (1,1), "Chai" at (2,2) and 18m at (2,6).

The file's header comment says Product is pressed twice: before login it writes nothing, and after login it fills the sheet. That stops being true, so I reword it. Product is now pressed four times, and the header should say that the logged-out presses, before login and after logout, write nothing. It should also say that each press after a login fills the header and product rows. The comment above the old capture block, which explains why the capture is kept tight around one press, is replaced by one on the helper that explains the `finally`.

Window handling, the bar visibility and caption checks, and the Service Agent form check stay as they are. The helper is private and static on the test class, so nothing outside the file depends on it.

@@ -2,9 +2,9 @@
  * Loads the OfficeDemo add-in into a window built around a spreadsheet application object and
  * presses the items of its toolbar strip one by one, checking what each press changes. After each
  * press the add-in's private static serviceAgent field is read by reflection, so login and logout
- * show as that agent offering a mail service or no longer offering it. Product is pressed twice:
- * before login it writes nothing to the console or the sheet, and after login it fills the sheet
- * with a header row and product rows.
+ * show as that agent offering a mail service or no longer offering it. Product is pressed four
+ * times: before login and again after logout it writes nothing to the console or the sheet, and
+ * after each login it fills the sheet with a header row and product rows.
  */
 using System;
 using System.Linq;
@@ -36,15 +36,11 @@
             // at that moment.
             Func<ServiceAgent> agent = () => (ServiceAgent)typeof(OfficeDemo.Connect).GetField("serviceAgent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
-            var console = new System.IO.StringWriter();
-            System.IO.TextWriter output = Console.Out;
-            // Console output is captured only around this press and restored at once, so the empty
-            // result shows the press before login printed nothing.
-            Console.SetOut(console);
-            press("Product");
-            Console.SetOut(output);
-            Assert.Equal("", console.ToString());
-            Assert.Null(((Microsoft.Office.Interop.Excel.Range)excel.Cells[1, 1]).Value2);
+            Func<int, int, object> cell = (row, column) => ((Microsoft.Office.Interop.Excel.Range)excel.Cells[row, column]).Value2;
+
+            // The empty result shows the press before login printed nothing.
+            Assert.Equal("", Printed(() => press("Product")));
+            Assert.Null(cell(1, 1));
 
             press("Service Agent");
             Assert.Contains("OfficeServiceAgent", Ui.Open<FrmServiceAgent>().Controls.OfType<Label>().Single().Text);
@@ -53,15 +49,44 @@
             Assert.NotNull(agent().GetServiceContainerService("EmailSPC", null, "SMTP"));
 
             press("Product");
-            Assert.Equal("ProductID", ((Microsoft.Office.Interop.Excel.Range)excel.Cells[1, 1]).Value2);
-            Assert.Equal("Chai", ((Microsoft.Office.Interop.Excel.Range)excel.Cells[2, 2]).Value2);
-            Assert.Equal(18m, ((Microsoft.Office.Interop.Excel.Range)excel.Cells[2, 6]).Value2);
+            Assert.Equal("ProductID", cell(1, 1));
+            Assert.Equal("Chai", cell(2, 2));
+            Assert.Equal(18m, cell(2, 6));
 
             press("Logout");
             Assert.Null(agent().GetServiceContainerService("EmailSPC", null, "SMTP"));
+            // The cells are emptied first, so after logout Product can be seen to write nothing,
+            // just as before the first login.
+            ((Microsoft.Office.Interop.Excel.Range)excel.Cells[1, 1]).Value2 = null;
+            ((Microsoft.Office.Interop.Excel.Range)excel.Cells[2, 2]).Value2 = null;
+            Assert.Equal("", Printed(() => press("Product")));
+            Assert.Null(cell(1, 1));
+            Assert.Null(cell(2, 2));
+
             press("Login");
             Assert.NotNull(agent().GetServiceContainerService("EmailSPC", null, "SMTP"));
+            press("Product");
+            Assert.Equal("ProductID", cell(1, 1));
+            Assert.Equal("Chai", cell(2, 2));
+            Assert.Equal(18m, cell(2, 6));
             window.Close();
+        }
+
+        /// <summary>Runs the action with the console captured and returns what it printed; the console is put back even if the action throws.</summary>
+        private static string Printed(Action action)
+        {
+            var console = new System.IO.StringWriter();
+            System.IO.TextWriter output = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+            return console.ToString();
         }
     }
 }
